Deleting a Kerberos user is documented with a domain/UserName name, while looking one up is documented with domain\username, and each name goes on exactly as typed. Both operations should accept either separator and treat them as the same user, so callers need not remember which one applies.

DeleteUser and GetUser each hand their string straight to _aclInternal without touching it. Their parameter comments disagree: the one on DeleteUser shows a forward slash, the one on GetUser a backslash. Someone who follows both comments ends up sending two different strings for one account. The implementation behind the field probably resolves or compares the name in the Windows form, where the backslash is the separator, so the slash form most likely finds nothing; that still has to be checked against it.

I settle on the backslash, because that is how Windows writes a domain account, and a forward slash is not a legal character in a Windows account name, so swapping it cannot turn one valid name into another. Doing this in KerberosUser means one small private helper serves both methods whichever implementation sits behind _aclInternal. Correcting only the DeleteUser comment would be smaller, but it would leave anyone who already follows that comment with a name that probably fails.

With "CORP/alice", GetUser passes "CORP/alice" on today and will pass "CORP\alice". With "CORP\alice" the same string goes through before and after. A name with no separator, such as "alice", is also unchanged. Null is still passed along as null, so whatever the implementation does with it remains its decision. A name that already contains a backslash is left alone even if it also holds a slash, since guessing at a malformed name would only hide the mistake. One visible effect is that any error text that quotes the name will show the backslash form for a caller who typed a slash.

Both parameter comments have to change so that they state the two accepted forms. A test should pin that both spellings reach the implementation as the same string from DeleteUser and from GetUser, and that null, "alice" and "CORP\alice" arrive untouched. Names carried inside a KerberosEntry are a separate matter and stay outside this change.

@@ -58,10 +58,10 @@
         /// <summary>
         /// Delete kerberos user. 
         /// </summary>
-        /// <param name="name">user name - windows defined (domain/UserName) </param>
+        /// <param name="name">Windows defined username - (domain\username or domain/username)</param>
         internal override void DeleteUser(string name)
         {
-            _aclInternal.DeleteUser(name);
+            _aclInternal.DeleteUser(ToWindowsName(name));
         }
 
         /// <summary>
@@ -76,11 +76,26 @@
         /// <summary>
         /// Get kerberos user and it's permissions
         /// </summary>
-        /// <param name="userName">Windows defined username - (domain\username)  </param>
+        /// <param name="userName">Windows defined username - (domain\username or domain/username)</param>
         /// <returns>KerberosEntry class</returns>
         internal override KerberosEntry GetUser(string userName)
         {
-            return _aclInternal.GetKerberosUser(userName);
+            return _aclInternal.GetKerberosUser(ToWindowsName(userName));
+        }
+
+        /// <summary>
+        /// Put a user name in the form domain\username
+        /// </summary>
+        /// <param name="name">user name, with either separator</param>
+        /// <returns>The user name with a backslash as separator</returns>
+        private static string ToWindowsName(string name)
+        {
+            // Null, and a name that already has a backslash, are passed on as given.
+            if (name == null || name.IndexOf('\\') >= 0)
+            {
+                return name;
+            }
+            return name.Replace('/', '\\');
         }
 
           #endregion
